When triggered effects are queued, a source card's triggers share a group only if they happen to sit next to each other in the sorted order. If another card's trigger sorts between two triggers of the same card, that card's effects are split over two groups and the other card's effects run in the middle. Each flush should produce one group per source card, holding all its triggered effects, placed where the card's first trigger sorts. Different cards must never share a group, and a card with no effects to run should not produce an empty group.

The batching loop walks the sorted trigger data and remembers only one thing about the past: the source card of the previous key, in lastSourceId. When the current key's source differs, entityChanged becomes true, effectGroup is handed to Effects.AddAfterCurrentGroup and cleared, and a fresh batch begins. So the loop finds runs of equal neighbours, and it is a per-card grouping only if the sort puts all triggers of one card side by side.

Nothing in these lines guarantees that. The list is sorted with EffectEntityByIdSorter, which by its name probably orders by the id of the effect entity, while the batches are keyed on EffectEntityUtils.GetSourceCardId(key.EffectEntityId). Those are two different keys. A card that gains a second effect entity after another card has received its own would plausibly end up with entity ids on both sides of the other card's. The header comment admits the limit, since it says that consecutive trigger data with the same source card share one batch.

Take three keys that sort with source cards 10, 20, 10. Today the first key leaves lastSourceId at 10. The second has source 20, so card 10's first batch is queued and the list is cleared. The third has source 10 again, so card 20's batch is queued, and card 10's second batch goes out after the loop. That makes three groups, with card 20 in the middle of card 10's effects. With the new lines the third key finds the batch opened by the first, and the result is two groups: all of card 10's effects, then card 20's.

For an input that is already adjacent, say 10, 10, 20, both versions give the same two groups in the same order. The present loop merges the first two keys and queues them when 20 arrives; the new one places them in the same batch through the lookup. So the ordinary case keeps its result, and only interleaved sources change.

One tempting fix is to sort by source card first and keep the run detection. I don't want that, because it would order the groups by card id instead of by the order the sorter gives to the triggers, and it would move cards even where nothing is interleaved. It would also mean changing or replacing a sorter that other code may use. Keeping the sort as it is and anchoring each card at its first trigger is the smallest change of order that still puts a card's effects together.

So I separate building from queuing. BatchEffectsBySourceId goes through the sorted keys once and returns a list of batches, and QueueBatches passes them on. A dictionary from source id to batch finds the batch again for a later key, and a list beside it records the order of first appearance. I keep both because the enumeration order of a Dictionary is not something to rely on, and the order of these groups decides what the player sees happen first.

The work on each trigger is unchanged. Its effect list is still sorted with EffectByTargetSorter before it is merged, and EffectGrouper.AddGroup still receives the target batch, the list and the effect entity id. Within a card's batch the triggers therefore arrive in sorted order. What AddGroup does with a batch that already has content is its own business, but it already gets such batches today whenever two neighbours share a source, so a longer batch should be nothing new to it. That is probably safe, though it is worth a check.

There is a shift in timing: every AddGroup and GetSourceCardId call now happens before the first AddAfterCurrentGroup call, whereas today they alternate. I would only expect this to matter if queuing a group changed which card an effect entity belongs to, and that seems unlikely. The queuing calls themselves still go out in batch order, one call per batch, so whatever AddAfterCurrentGroup does to keep successive groups in sequence is relied on in the same way as before.

The present code is also uneven about empty batches. The flush after the loop checks effectGroup.Count > 0, but the one inside the loop does not, so a card whose merged list is empty yields an empty group if another card follows it and no group if it comes last. For sources 10, 20 where card 10's list is empty and AddGroup leaves the batch empty, today an empty group is queued and then card 20's. With a single queuing place the Count check covers every batch, and only card 20's group goes out.

The -1 marker disappears as well. It stands for no source seen yet, but it cannot be told apart from a real return value of -1. If GetSourceCardId ever answered -1 for an entity, the following key with source 5 would not count as a change, and both would land in the same batch. I don't know that this value occurs, yet with the dictionary -1 is just another key and the two stay apart, which fits the rule that different cards never share a group.

List ownership gets simpler too. Today one effectGroup is reused and cleared right after it is passed to AddAfterCurrentGroup, which works only if the callee copies the contents. Now each card has its own list that nobody clears afterwards, so the question does not arise. The price is one list per source card plus the lookup and the order list for each flush, which is small for the handful of cards that trigger at once. The queuing still happens before TriggeredEffects.Clear(InstanceManager), so the effects are passed on while the collection still holds them.

Tests should pin the interleaved case, with sources 10, 20, 10 giving two groups and card 10's effects first and in trigger order. A second should keep 10, 10, 20 at two groups, and a third should put an empty batch ahead of a filled one and expect a single group. The comments that speak of consecutive data, and of flushing when the next key arrives, need rewording, because both stop being true.

@@ -2,7 +2,9 @@
  * Watches every routed effect. When the effect collection is about to move to another group, it
  * turns all collected triggered effects into new groups placed after the current one. Trigger data
  * whose effect entity no longer exists are dropped and the rest are sorted. Effects are then
- * batched per source card, so consecutive trigger data with the same source card share one batch.
+ * batched per source card: all trigger data of one flush with the same source card share one
+ * batch, even when data of other cards are sorted between them. Batches are queued in the order in
+ * which their source cards first appear in the sorted data, and empty batches are skipped.
  * The triggered collection is cleared after each flush.
  */
 using System.Collections.Generic;
@@ -64,22 +66,23 @@
                 }
             }
 
-            // Sorting happens before batching, so the batches follow the sorter's order of
-            // sources.
+            // Sorting happens before batching, so each batch takes the place of its source's first
+            // trigger data, and later data of that source join it in sorted order.
             triggerDataList.Sort(EffectEntityByIdSorter);
 
-            AddEffectsGroupedBySourceId(triggerDataList, effectsByData);
+            List<List<Effect>> batches = BatchEffectsBySourceId(triggerDataList, effectsByData);
+            QueueBatches(batches);
 
             TriggeredEffects.Clear(InstanceManager);
             InstanceManager.Return(triggerDataList);
         }
 
-        private void AddEffectsGroupedBySourceId(IEnumerable<TriggerData> triggerDataList, Dictionary<TriggerData, List<Effect>> effects)
+        private List<List<Effect>> BatchEffectsBySourceId(IEnumerable<TriggerData> triggerDataList, Dictionary<TriggerData, List<Effect>> effects)
         {
-            // -1 marks that no source has been seen yet, so the first key never flushes an empty
-            // batch.
-            int lastSourceId = -1;
-            var effectGroup = new List<Effect>();
+            // The list holds the batches in the order in which their sources are first met. The
+            // dictionary finds a batch again when a later key has the same source.
+            var batches = new List<List<Effect>>();
+            var batchesBySourceId = new Dictionary<int, List<Effect>>();
             foreach (TriggerData key in triggerDataList)
             {
                 List<Effect> effectList = effects[key];
@@ -87,23 +90,38 @@
                 effectList.Sort(EffectByTargetSorter);
 
                 int sourceId = EffectEntityUtils.GetSourceCardId(key.EffectEntityId);
-                // With sorted keys from sources A, A, B, both A lists go into one batch, which is
-                // flushed when B's key arrives. B's batch is flushed after the loop.
-                bool entityChanged = lastSourceId != -1 && lastSourceId != sourceId;
-                if (entityChanged)
-                {
-                    Effects.AddAfterCurrentGroup(effectGroup);
-                    effectGroup.Clear();
-                }
-
-                EffectGrouper.AddGroup(effectGroup, effectList, key.EffectEntityId);
-
-                lastSourceId = sourceId;
+                // With sorted keys from sources A, B, A, the second A key finds the batch of the
+                // first one, so both A lists go into one batch that is queued ahead of B's.
+                List<Effect> batch = GetOrAddBatch(sourceId, batchesBySourceId, batches);
+                EffectGrouper.AddGroup(batch, effectList, key.EffectEntityId);
             }
 
-            if (effectGroup.Count > 0)
+            return batches;
+        }
+
+        private static List<Effect> GetOrAddBatch(int sourceId, Dictionary<int, List<Effect>> batchesBySourceId, List<List<Effect>> batches)
+        {
+            List<Effect> batch;
+            if (!batchesBySourceId.TryGetValue(sourceId, out batch))
             {
-                Effects.AddAfterCurrentGroup(effectGroup);
+                batch = new List<Effect>();
+                batchesBySourceId.Add(sourceId, batch);
+                // Kept in the list as well, because a dictionary does not promise any order.
+                batches.Add(batch);
+            }
+
+            return batch;
+        }
+
+        private void QueueBatches(List<List<Effect>> batches)
+        {
+            foreach (List<Effect> batch in batches)
+            {
+                // A source without any effects must not produce an empty group.
+                if (batch.Count > 0)
+                {
+                    Effects.AddAfterCurrentGroup(batch);
+                }
             }
         }
     }
